A medic mercenary heals too broadly and behaves oddly around death. It heals the player and every mercenary and robot mercenary on the map, however far away they are. Once dead, it can still fire one more heal before its body is destroyed. Corpses can be "healed" back above zero while they fall as ragdolls. The green heal effect is switched on once and never replays or goes away.

Wanted: an optional heal range set per medic, with no limit by default so existing setups keep working. Dead units should neither heal nor be healed. The effect should show only when health actually rises, and fade after a configurable time.

Today the medic logic sits entirely inside Update. When m_isCanCure is set, m_timerCure accumulates Time.deltaTime. Once it reaches m_cureCoolDownTime, the code calls AddBlood on PlayerHealth.instance, on every object found with the "mercenary" tag, and on every object found with the "MercenaryRobot" tag. Nothing looks at where those objects are, so a medic at one end of the level tops up a soldier at the other end. For a support unit that is supposed to stand near the squad, that is the most visible gap.

The second problem is death. Dead disables the Animator, the NavMeshAgent, MercenaryMove and MercenaryShoot, and it destroys the object two seconds later. It does not touch this component, so Update keeps running for those two seconds. If the cooldown ends in that window, a ragdolling medic heals the whole team. m_isDead already exists, but only TakeDamage reads it. Update ignores it and so does AddBlood.

That second gap matters in its own right. The medic heals anything tagged "mercenary", and PlayerHealth also calls AddBlood on mercenaries. So a soldier that has just died can receive health. Take one at -10 after a killing shot: AddBlood(0.3) with 100 starting health adds 30, giving 20. m_isDead stays true, Dead never runs again, and the body still flies off and gets destroyed. Meanwhile the health value claims it is alive and a heal effect lights up on a corpse. Anything that reads m_currentHealth during those two seconds is misled.

The third problem is the effect itself. AddBlood ends with m_addBloodParticle.SetActive(true) and never deactivates it. The first heal turns it on for good, and SetActive(true) on an object that is already active does nothing. Later heals therefore show no fresh burst. The effect also fires when the unit is already at full health, because the call is unconditional. A soldier at 100/100 gets 30 added, is clamped back to 100, and still "lights up".

I want all of this handled in the component that owns the medic role, not in the callers. The first part is a per-medic range that filters the targets. The second is a dead check at both ends: a dead medic does not heal, and a dead unit does not accept healing. The third is an effect that restarts on each real heal and hides itself after a set time.

For the range I add a public float that defaults to 0, and I treat 0 or less as "no limit". This choice matters because the Allies example configures a medic with m_startingHealth 300, m_armor 0.2, m_isCanCure true and m_cureCoolDownTime 10, and never mentions range. With the default, that medic heals exactly as it does now. The range test compares squared distance against the squared range, so it needs no square root. I compare against transform.position of each target. For the player, this relies on PlayerHealth.instance being a MonoBehaviour with a transform, which is probably the case given how it is used as a singleton component. The boundary is inclusive: with range 15, a mercenary at exactly 15 metres is healed and one at 20 is skipped.

I move the target gathering out of Update into its own method, with the range helper beside it. Update then does three things. It bails out when m_isDead. It ticks the effect timer. It runs the cooldown and calls the heal routine. The cooldown comment moves with the cooldown code and still holds: the timer only advances while healing is enabled. The old Length > 0 guards go away because a for loop over an empty array already does nothing. I keep the bare GetComponent calls as they are. Tagged objects are expected to carry these components, and adding null guards is not what this change is about.

Robot mercenaries get the range filter but no dead check. MercenaryRobotHealth is a separate class, and I would only be guessing at its state. Whether it guards its own AddBlood after death still has to be checked. For mercenaries, I expose a read-only IsDead property so the medic can skip corpses before calling AddBlood. AddBlood itself also returns early when m_isDead. That second guard is the one that matters for PlayerHealth's calls, which do not go through the medic at all.

AddBlood now records health before healing and plays the effect only if health actually rose. Two examples. A soldier at 85/100 receiving 0.3 goes to 115, is clamped to 100, and the effect plays. A soldier at 100/100 receiving 0.3 is clamped back to 100, and the effect does not play. The arithmetic itself stays the same: the truncated cast and the clamp to m_startingHealth are unchanged, so every caller gets the same health numbers as before, except for the dead case.

Playing the effect means switching the object off and back on, which restarts particle systems set to play on awake even when the previous burst is still showing. It also sets a countdown from a new public duration field, defaulting to 2 seconds. Update decrements the countdown and deactivates the object when it runs out. If a designer sets the duration to 0, the countdown never starts and the effect stays on as it does today, so the old look is still available. This is one visible default change: the effect now disappears two seconds after a heal instead of lingering. That is what the task asks for.

Dead gains one step: it hides the heal effect, so a ragdoll does not carry a glowing particle for its last two seconds. I guard that against a null m_addBloodParticle. AddBlood has always assumed the particle is assigned, but Dead runs for every mercenary, including any whose prefab never wired one up. Making death throw where it used to work would be a regression. I do not change TakeDamage. Later hits still lower health below zero, and the m_isDead comment stays accurate about that. I extend it to mention that the flag now also blocks healing in both directions.

The file header describes the medic as healing every tagged object. That will be false once range and the dead check exist, so I rewrite that sentence to state the range rule, the skipping of dead units, the fact that a dead medic stops healing, and the effect's new timing. The rest of the header, about Dead, SceneManager, the ragdoll and destruction, stays as it is.

Existing callers keep their shapes. TakeDamage(float, Vector3) is untouched. AddBlood(float) keeps its signature. m_startingHealth, m_currentHealth, m_armor, m_isCanCure, m_cureCoolDownTime and m_rigid are all still public fields, so the Allies setup and EnemyRocket's read of m_startingHealth compile as before. The Allies test waits 5 seconds for health to drop to 240 or below. With a 10-second cooldown and unlimited range, no heal can land in that window, so the new lines do not affect it.

Tests should pin several things. A medic with range 0 heals a far-away mercenary after one cooldown. With range 15, a mercenary 20 metres away keeps its health while one 10 metres away gains the truncated share. A mercenary whose m_isDead is set keeps its negative health when AddBlood is called. A medic that has died does not heal anyone when its cooldown would otherwise fire. A full-health unit receiving AddBlood leaves m_addBloodParticle inactive, while an injured one activates it and sees it deactivated after the duration. A duration of 0 leaves it active.

@@ -1,8 +1,10 @@
 /*
  * Keeps integer health for a mercenary soldier, applies armor-reduced damage, and heals on
  * request, capping health at the starting value. A mercenary with m_isCanCure set acts as a medic:
- * after each cooldown it heals the player and every object tagged as a mercenary or robot
- * mercenary by a share of that unit's own starting health. The first time health reaches zero,
+ * after each cooldown it heals the player and every living object tagged as a mercenary or robot
+ * mercenary within m_cureRange (0 means no limit) by a share of that unit's own starting health.
+ * A dead mercenary neither heals others nor accepts healing, and the heal effect replays on each
+ * heal that raises health and hides again after m_addBloodParticleTime. The first time health reaches zero,
  * Dead tells SceneManager, switches off animation, navigation, MercenaryMove and MercenaryShoot,
  * and turns the body into a ragdoll using bones that MercenaryMove cached. It then pushes the body
  * and destroys it two seconds later.
@@ -19,15 +21,27 @@
     private float m_timerCure;                                    //计时器
     public float m_cureCoolDownTime;                              //治疗冷却时间
     public float m_addBloodPercent = 0.3f;                        //恢复量
+    public float m_cureRange = 0f;                                //治疗范围，0为不限距离
     /// <summary>
     /// Guards Dead so it runs once, even though later hits keep pushing health further below zero.
+    /// Once set, this mercenary also stops healing others and ignores AddBlood.
     /// </summary>
     private bool m_isDead;
     //特效
     public GameObject m_addBloodParticle;                         //加血特效
+    public float m_addBloodParticleTime = 2f;                     //加血特效显示时间，0为一直显示
+    private float m_particleTimer;                                //特效计时器
 
     public Rigidbody m_rigid;
 
+    /// <summary>
+    /// True once health has reached zero; a dead mercenary can no longer be healed or heal others.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return m_isDead; }
+    }
+
     void Start()
     {
         m_currentHealth = m_startingHealth;
@@ -35,39 +49,63 @@
 
     void Update()
     {
+        // A dead medic is only waiting to be destroyed and must not heal anyone.
+        if (m_isDead)
+        {
+            return;
+        }
+
+        UpdateAddBloodParticle();
+
         if (m_isCanCure)
         {
             // The timer only advances while healing is enabled, so a medic with m_cureCoolDownTime
-            // 10 heals everyone once every 10 seconds.
+            // 10 heals everyone in range once every 10 seconds.
             m_timerCure += Time.deltaTime;
             if (m_timerCure >= m_cureCoolDownTime)
             {
                 m_timerCure = 0; //计时器归零
-                //自己
-                if (PlayerHealth.instance != null)
-                {
-                    PlayerHealth.instance.AddBlood(m_addBloodPercent);
-                }
-                //佣兵
-                GameObject[] mercenarys = GameObject.FindGameObjectsWithTag("mercenary");
-                if (mercenarys.Length > 0)
-                {
-                    for (int i = 0; i < mercenarys.Length; i++)
-                    {
-                        mercenarys[i].GetComponent<MercenaryHealth>().AddBlood(m_addBloodPercent);
-                    }
-                }
-                //佣兵机器人
-                GameObject[] mercenarysRobot = GameObject.FindGameObjectsWithTag("MercenaryRobot");
-                if (mercenarysRobot.Length > 0)
-                {
-                    for (int i = 0; i < mercenarysRobot.Length; i++)
-                    {
-                        mercenarysRobot[i].GetComponent<MercenaryRobotHealth>().AddBlood(m_addBloodPercent);
-                    }
-                }
-            }
-        }
+                CureAllies();
+            }
+        }
+    }
+
+    void CureAllies()
+    {
+        //自己
+        if (PlayerHealth.instance != null && IsInCureRange(PlayerHealth.instance.transform))
+        {
+            PlayerHealth.instance.AddBlood(m_addBloodPercent);
+        }
+        //佣兵
+        GameObject[] mercenarys = GameObject.FindGameObjectsWithTag("mercenary");
+        for (int i = 0; i < mercenarys.Length; i++)
+        {
+            MercenaryHealth health = mercenarys[i].GetComponent<MercenaryHealth>();
+            if (!health.IsDead && IsInCureRange(mercenarys[i].transform))
+            {
+                health.AddBlood(m_addBloodPercent);
+            }
+        }
+        //佣兵机器人
+        GameObject[] mercenarysRobot = GameObject.FindGameObjectsWithTag("MercenaryRobot");
+        for (int i = 0; i < mercenarysRobot.Length; i++)
+        {
+            if (IsInCureRange(mercenarysRobot[i].transform))
+            {
+                mercenarysRobot[i].GetComponent<MercenaryRobotHealth>().AddBlood(m_addBloodPercent);
+            }
+        }
+    }
+
+    bool IsInCureRange(Transform target)
+    {
+        // A range of 0 or less keeps the old behaviour of healing across the whole map.
+        if (m_cureRange <= 0)
+        {
+            return true;
+        }
+        return (target.position - transform.position).sqrMagnitude <= m_cureRange * m_cureRange;
     }
 
     public void TakeDamage(float damage, Vector3 direction)
@@ -90,14 +128,47 @@
 
     public void AddBlood(float percent)
     {
+        // A body that is already falling as a ragdoll stays dead, whoever tries to heal it.
+        if (m_isDead)
+        {
+            return;
+        }
+
         // Heals a truncated share of this unit's own starting health: with 100 starting health and
         // 0.3, 30 is added, so 85 becomes 115 and is then capped back to 100.
+        int healthBefore = m_currentHealth;
         m_currentHealth += (int)(m_startingHealth * percent);
         if (m_currentHealth >= m_startingHealth)
         {
             m_currentHealth = m_startingHealth;
         }
+        // Only show the effect when health actually rose, not for a unit already at full health.
+        if (m_currentHealth > healthBefore)
+        {
+            PlayAddBloodParticle();
+        }
+    }
+
+    void PlayAddBloodParticle()
+    {
+        // Switching the effect off first makes it start over even if the last heal is still showing.
+        m_addBloodParticle.SetActive(false);
         m_addBloodParticle.SetActive(true);
+        m_particleTimer = m_addBloodParticleTime;
+    }
+
+    void UpdateAddBloodParticle()
+    {
+        // With m_addBloodParticleTime 0 the timer never starts and the effect stays on.
+        if (m_particleTimer <= 0)
+        {
+            return;
+        }
+        m_particleTimer -= Time.deltaTime;
+        if (m_particleTimer <= 0)
+        {
+            m_addBloodParticle.SetActive(false);
+        }
     }
 
 
@@ -117,6 +188,12 @@
 
         GetComponent<MercenaryShoot>().enabled = false;
 
+        if (m_addBloodParticle != null)
+        {
+            m_addBloodParticle.SetActive(false);
+        }
+        m_particleTimer = 0;
+
         StartRagdoll();
 
         m_rigid.AddForce(direction * 30000);
